BoldButtonVisible, ItalicButtonVisible and UnderlineButtonVisible should report whether the host wants each button in the strip. Today they can answer false for a button nobody has hidden, simply because the strip sits on a form that is not open yet or on a hidden panel. Code that saves the value, copies it to another strip or toggles it then acts on a wrong answer, and a button can vanish for good. Each property should return the state last set, or true if it was never set, whether or not the strip is on screen. Showing, hiding and packing buttons should work as before.

The three visibility properties are asymmetric. Each setter takes the host's request, puts it on the button's Visible, stores it in boldButtonShown, italicButtonShown or underlineButtonShown, and refreshes the positions. Each getter ignores the stored field and returns the button's Visible instead. The comment in BoldButtonVisible even says so: the result can be false while the control is hidden although the field says shown. The property hands back something other than what was put into it.

The cause is how Windows Forms defines Visible. Reading it does not return the flag that was last assigned to the control. It returns true only when the control and all its parents are visible. For a child inside a composite control this answers whether the button is on screen now, whereas the property name and its setter are about whether the host wants the button at all. The two agree while everything is showing, which makes the mismatch easy to miss.

Take a strip with default settings on a form that has not been shown. boldButtonShown is true, yet BoldButtonVisible returns false, because the form is hidden. If the host then writes that value to a second strip, its setter receives false, hides bold there and closes the gap. When the forms open, the second strip has lost its bold button although nobody asked for that. With the getter reading the field, the first read gives true and the copy changes nothing.

A toggle goes wrong in the same way. Suppose the strip is on a hidden panel, italic is shown, and the host runs ItalicButtonVisible = !ItalicButtonVisible to hide it. Now the read gives false, the setter gets true, and italic stays. Once the getter returns italicButtonShown, the read gives true, the setter gets false, and italic is gone when the panel appears. A button that really was hidden still reads false in both situations, so that answer does not move.

The natural remedy is to return the fields that already exist. They start true, matching three buttons that are shown by default, and the setters keep them current. I could instead walk up the parents to work out whether the button or an ancestor is the hidden one, but Windows Forms offers no public way to read a control's own flag separately, and the class already holds the answer. Leaving the getters alone and adding a second set of properties would keep the misleading ones in place, so I prefer to make the existing ones truthful.

Moving the getter to the field makes the order inside the setter matter. Today the setter assigns Visible first and the field second. Changing Visible on a child can make the parent lay itself out straight away, so a host's Layout handler may run between those two statements. At present a getter called there sees the new value, since it reads Visible. If it read the field with the order unchanged, it would see the previous one. I therefore write the field first, then Visible, then refresh the positions.

That order is now a rule for three buttons, so I would rather state it once. A small private method, SetButtonShown, takes the button, its field by reference and the requested value, and does the three steps in sequence. Passing the fields by ref is safe here, as they are plain fields of the same object. Each setter becomes a single call, and nobody can later reorder one of them and leave the other two behind.

Some things deliberately stay as they are. The setters still apply the value and refresh even when it equals the current one, because skipping that work is a separate question. The property names, types and accessors are unchanged, so anything that assigns them behaves as before. The visible difference is for a reader of these properties while the strip or a parent is hidden. A host that relied on them to learn whether the strip is on screen would notice, but the strip's own Visible is the right thing to ask for that. Elsewhere in the program the timetable settings control sets Bold, Italic and Underline and subscribes to FontStyleChanged, none of which is touched.

The comments need to follow. The one inside the BoldButtonVisible getter would become false, so it goes. The header should say that the getters return the stored state, and the summary on the fields should say that they serve the getters as well as the layout. A short summary on each property is worthwhile too, since the distinction is exactly what a host needs to know.

A test should place the strip on a form that is never shown and check that all three properties read true at the start. It should then set each to false and back to true, expecting the same value back each time and no effect on the other two. A second case should hide the strip itself after it has been showing and expect unchanged answers. A third should read a property from a Layout handler during a set and expect the new value.

@@ -2,8 +2,10 @@
  * Shows a strip of three toggle buttons for bold, italic and underline and reports clicks to the
  * host. Each button's Click runs its own handler, which calls the matching per-button delegate and
  * then OnFontStyleChanged, which sends all three checked states together. The *ButtonVisible
- * setters store the requested state in a field and call RefreshButtonPositions, which packs the
- * shown buttons left to right so a hidden one leaves no gap.
+ * setters go through SetButtonShown, which stores the requested state in a field and calls
+ * RefreshButtonPositions to pack the shown buttons left to right so a hidden one leaves no gap.
+ * The *ButtonVisible getters return that stored state, so their answer does not depend on
+ * whether the strip itself is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,10 @@
         private GpCheckBox btnFontItalic;
         private GpCheckBox btnFontUnderline;
         /// <summary>
-        /// These hold the requested visibility per button, apart from the buttons' own Visible. All
-        /// start true, so the constructor's layout places all three.
+        /// These hold the requested visibility per button, apart from the buttons' own Visible, which
+        /// also reads false whenever a parent is hidden. They back both the layout and the
+        /// *ButtonVisible getters, and only SetButtonShown changes them. All start true, so the
+        /// constructor's layout places all three.
         /// </summary>
         private bool boldButtonShown = true;
         private bool italicButtonShown = true;
@@ -67,47 +71,63 @@
             Utils.SetXPos(btnFontUnderline, num, 5);
         }
 
+        /// <summary>
+        /// Records whether a button is wanted and applies it. The field is written first because
+        /// changing Visible can make this control lay itself out at once, and a Layout handler that
+        /// reads a *ButtonVisible property then must get the new state, not the previous one.
+        /// </summary>
+        private void SetButtonShown(GpCheckBox button, ref bool shown, bool value)
+        {
+            shown = value;
+            button.Visible = value;
+            RefreshButtonPositions();
+        }
+
+        /// <summary>
+        /// Whether the bold button is wanted in the strip. Returns the state last set, true by
+        /// default, even while this control or one of its parents is hidden.
+        /// </summary>
         public bool BoldButtonVisible
         {
             get
             {
-                // Reads the button's own Visible, which can be false while this control is hidden
-                // even though the stored field says shown.
-                return btnFontBold.Visible;
-            }
-            set
-            {
-                btnFontBold.Visible = value;
-                boldButtonShown = value;
-                RefreshButtonPositions();
-            }
-        }
-
+                return boldButtonShown;
+            }
+            set
+            {
+                SetButtonShown(btnFontBold, ref boldButtonShown, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the italic button is wanted in the strip. Returns the state last set, true by
+        /// default, even while this control or one of its parents is hidden.
+        /// </summary>
         public bool ItalicButtonVisible
         {
             get
             {
-                return btnFontItalic.Visible;
-            }
-            set
-            {
-                btnFontItalic.Visible = value;
-                italicButtonShown = value;
-                RefreshButtonPositions();
-            }
-        }
-
+                return italicButtonShown;
+            }
+            set
+            {
+                SetButtonShown(btnFontItalic, ref italicButtonShown, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the underline button is wanted in the strip. Returns the state last set, true by
+        /// default, even while this control or one of its parents is hidden.
+        /// </summary>
         public bool UnderlineButtonVisible
         {
             get
             {
-                return btnFontUnderline.Visible;
-            }
-            set
-            {
-                btnFontUnderline.Visible = value;
-                underlineButtonShown = value;
-                RefreshButtonPositions();
+                return underlineButtonShown;
+            }
+            set
+            {
+                SetButtonShown(btnFontUnderline, ref underlineButtonShown, value);
             }
         }
 
